Two values in the shared constants class are known when the add-in is built, yet they are declared as static readonly fields. One of them, the ellipsis, is produced by converting the decimal number 8230 at run time, so a reader has to work out which character it is. The subject of the dummy mail item is a plain literal that sits next to an equivalent const. Both should read as ordinary compile-time constants, with the same values as today. The comments that say which members are computed at run time should state that plainly and correctly.

The constants class mixes two kinds of member. Most are `const`, so the compiler copies their values into every use site. A few are `static readonly`, so they are set once by the type initializer. Only one of those needs run-time work: DELEGATE_FOLDER_FULL_PATH, which joins "ActionBox" with a localized resource string for the current thread culture. The other two, ELLIPSYS and DUMMY_MAILITEM_SUBJECT, are readonly for no reason their values call for.

ELLIPSYS is the clearer case. It is written as `Char.ConvertFromUtf32(8230)`. That is a method call taking a decimal code point, used where a string literal would do. To learn which character it is, a reader has to convert 8230 to hexadecimal (0x2026) and look it up. The C# escape `"\u2026"` gives the same one-character string, and anyone who knows Unicode notation recognises it at once. A literal can also be a `const`, so ELLIPSYS no longer needs a field or an initializer.

DUMMY_MAILITEM_SUBJECT is already a plain string literal. Only its `static readonly` modifier is odd, since REFRESH_DELEGATE_GUID, declared just below it in the same style, is a `const`. Making it `const` as well keeps the value character for character and matches its neighbour.

The comments need to follow. The file header says ELLIPSYS and DELEGATE_FOLDER_FULL_PATH are the static readonly members. The class summary speaks of "the two static readonly fields". That count was already wrong, because DUMMY_MAILITEM_SUBJECT was a third one. After the change there is exactly one, DELEGATE_FOLDER_FULL_PATH, and both comments should say so and give the reason: it depends on localized resources and the thread culture.

I also considered leaving ELLIPSYS as `static readonly` and only swapping the call for the escape. That fixes readability but keeps a run-time field for a fixed value. The class summary already explains the inlining trade-off of `const`: a changed value reaches other code only after that code is rebuilt. For an ellipsis character and a fixed marker subject that will not change between builds, the trade-off is acceptable. The callers are probably all in this same assembly, so they are rebuilt together anyway. Turning either field into a method or a property would move further from the file's style, which is plain named values.

There is one behavioural subtlety. Reading a `const` does not touch the type at run time, because the value has been copied into the caller. Before the change, the first read of ELLIPSYS or DUMMY_MAILITEM_SUBJECT could run the type initializer, and so fix DELEGATE_FOLDER_FULL_PATH to the culture of whichever thread did that read. Afterwards, those reads no longer trigger the initializer. The path is built when the type is first genuinely initialized, which in practice means around the first access to DELEGATE_FOLDER_FULL_PATH. The runtime is allowed to run the initializer earlier, probably because the class declares no static constructor. The header already says the path uses the culture of the thread that causes the initializer to run, and that remains true. I will add a sentence noting that reading a const does not cause it.

As examples, ELLIPSYS today evaluates to a string of length 1 holding U+2026, and `"\u2026"` is the same string, equal under ordinal comparison. DUMMY_MAILITEM_SUBJECT is "{46E9D15A-0080-4537-8D51-E4F84E6D7DMY}" before and after. A truncated display label that ends with ELLIPSYS therefore ends with the same character as before. A search that filters on the dummy subject matches the same items.

Source compatibility holds wherever the fields are simply read. Callers cannot pass one of these fields by `ref` even now, because a `static readonly` field can be passed by `ref` only inside a static constructor, and the class declares none. Nothing else in the class changes, and THREAD_NAMES, which the IPC initializer uses for its thread name and its self-join check, is untouched. A test should pin down that ELLIPSYS equals `Char.ConvertFromUtf32(8230)` and has length 1, and that DUMMY_MAILITEM_SUBJECT still holds its exact literal.

@@ -1,9 +1,11 @@
 /*
  * Gathers the add-in's shared constants: names given to worker threads, command bar face ids,
- * property-name strings, marker subjects and display labels. Most are compile-time consts.
- * ELLIPSYS and DELEGATE_FOLDER_FULL_PATH are static readonly and are computed once, by the type
- * initializer. The delegate folder path joins a fixed top segment with a localized resource
- * string, looked up for the culture of the thread that causes that initializer to run.
+ * property-name strings, marker subjects and display labels. All of them are compile-time consts
+ * except DELEGATE_FOLDER_FULL_PATH, the one static readonly field, which is computed once by the
+ * type initializer because its value depends on localized resources. The delegate folder path
+ * joins a fixed top segment with a localized resource string, looked up for the culture of the
+ * thread that causes that initializer to run. Reading one of the consts never causes it to run,
+ * since the compiler copies their values into the code that uses them.
  */
 using System;
 using System.Text;
@@ -37,8 +39,10 @@
     }
     /// <summary>
     /// Const members are inlined at each use site at compile time, so a changed value reaches other
-    /// code only after that code is rebuilt; the two static readonly fields are instead computed at
-    /// run time.
+    /// code only after that code is rebuilt. Values known when the add-in is built, including the
+    /// ellipsis character and the dummy mail item subject, are consts as well; only
+    /// DELEGATE_FOLDER_FULL_PATH is static readonly, because it is computed at run time from the
+    /// thread culture.
     /// </summary>
     class Consts
     {
@@ -77,8 +81,9 @@
 
         #region String Constraints
 
-        //Unicode string - '...' ellipsys
-        public static readonly string ELLIPSYS = Char.ConvertFromUtf32(8230);
+        //Unicode string - '...' ellipsys: the single character U+2026 (HORIZONTAL ELLIPSIS),
+        //written as an escape so the code point reads directly instead of as a decimal number
+        public const string ELLIPSYS = "\u2026";
 
         #endregion
 
@@ -98,7 +103,7 @@
         #region Dummy Objects
 
 		//Dummy Email guid
-        internal static readonly string DUMMY_MAILITEM_SUBJECT = "{46E9D15A-0080-4537-8D51-E4F84E6D7DMY}";
+        internal const string DUMMY_MAILITEM_SUBJECT = "{46E9D15A-0080-4537-8D51-E4F84E6D7DMY}";
 
 		//Guid value for the refresh delegate message
 		internal const string REFRESH_DELEGATE_GUID = "{961E6F6D-B442-4f6d-8455-F19F40CB1DLG}";
